When several processes share an executable name, such as multiple svchost or browser processes, a connection's details can describe the wrong one. The CPU counter follows whichever process holds the bare instance name, and the owner comes from the first process with that name that WMI returns. Both can belong to a different process than the one that holds the connection. Once a connection's process id is known, CPU usage and user name should come from that exact process. Callers that only give a process name should keep today's behaviour.

Today the PROCESS setter works only from the name it receives. It creates a "% Processor Time" counter with that name as the instance and primes it. It then appends ".exe" to the name, escapes the result and runs a WMI query for Win32_Process rows with that Name. It reads GetOwner from the first row and breaks out of the loop. PROCESSID is a plain field with a trivial setter, so the id plays no part in either lookup, even though the class holds it.

That is a problem because names are not unique. The "Process" performance category gives processes that share a name the instance names svchost, svchost#1, svchost#2 and so on. Passing the bare name always binds to whichever process holds the unsuffixed instance at that moment. The WMI query returns every svchost.exe, and the loop keeps only the first row in whatever order WMI enumerates them. A connection owned by one svchost can therefore show another svchost's CPU load and another account as its user.

The fix is to resolve both lookups by id whenever an id is available. The "Process" category has an "ID Process" counter on every instance. I can list the category's instances, keep only those whose name equals the given name or starts with the name followed by "#", and read "ID Process" on each one until the raw value equals PROCESSID. That instance then becomes the instance for the "% Processor Time" counter. For the owner, Win32_Process has a ProcessId property, so I can query with "where ProcessId=" and the number. That returns at most one row, so the first-match rule becomes exact.

I also considered keeping the name query and filtering the WMI rows by their ProcessId inside the loop. That still fetches every process with the name and still needs the by-name counter fix separately. Querying by id directly is simpler and cheaper. I also considered finding the counter instance through the Process class that the fetcher already holds. PortDetails only has the name and the id, though, and performance counters are already its tool for CPU, so the lookup stays inside System.Diagnostics counters.

The fallback matters as much as the new path. The field default for processId is 0, so 0 cannot be told apart from "not set". Any id of 0 or less keeps the old behaviour: the bare name as the counter instance and the escaped Name query. Existing code that only sets PROCESS keeps working, for example an object initialiser that sets just PROCESS to the current process name and then checks USERNAME against the environment's user name. It gets exactly the queries it gets today. The escaping of backslashes and quotes stays in the name branch with its example comment.

Order of assignment is the other case. The fetcher reads PROCESSID to call GetProcessById before it checks whether PROCESS is null, so it probably sets the id before the name, and the PROCESS setter will see the id. An object initialiser can list the properties in either order, though. So the PROCESSID setter re-runs the resolution when the value actually changes and PROCESS is already set. To make that possible, the body of the PROCESS setter moves into a private ResolveProcess method that both setters call. The PROCESS setter keeps storing the value first and then resolves. A PROCESSID assignment before any PROCESS only stores the number, as now.

ResolveProcess keeps the existing structure. It disposes any earlier counter, creates the new one on the resolved instance and primes it with NextValue. It then runs the owner query through the same using blocks and keeps the owner of the first row. Everything stays inside the same catch-all try, as the setter has it now. A failure to create the counter still skips the owner lookup, which is the present behaviour. USERNAME is still only overwritten when a row is found, so a rebind whose id matches no process leaves the earlier value in place, just as a name that matches nothing does today.

The instance search is in its own static helper, FindCounterInstance, so the resolution reads plainly. Each "ID Process" counter is opened read-only and disposed right away. A process can exit between listing the instances and reading one, and that makes the counter throw InvalidOperationException. I catch that per instance and move on rather than abandoning the whole resolution. If no instance carries the id, for example because the process has already gone, the helper returns the bare name. The caller then gets the old behaviour instead of nothing. I compare the "#" prefix with StringComparison.Ordinal so that culture rules do not affect counter names, and I require the "#" so that a name like "svchostx" does not match "svchost".

The query choice goes into a second small helper, BuildOwnerQuery. It returns the ProcessId query for a positive id and the existing escaped Name query otherwise. The id is an int formatted into the WQL text, so no quoting is needed in that branch.

Take an example with two svchost processes. PID 1000 holds the instance svchost and PID 2000 holds svchost#1, and they run under different accounts. A connection has PROCESSID 2000 and PROCESS "svchost". With the present lines, the counter is created on "svchost" and reports PID 1000's CPU. USERNAME is the owner of whichever svchost.exe row WMI returns first, which may be PID 1000's account. With the new lines, the helper skips svchost because its "ID Process" reads 1000, and it picks svchost#1 because that reads 2000. The owner query becomes "Select * From Win32_Process where ProcessId=2000", so USERNAME is PID 2000's account.

A second example is the test-style initialiser that sets only PROCESS. PROCESSID stays 0, so the counter instance is the bare name and the query is the Name query with ".exe" appended, the same as today. If the initialiser also sets PROCESSID to the current process's id after PROCESS, the setter notices the change from 0. It rebinds the counter to the instance whose "ID Process" equals that id and re-reads the owner by id.

There is a limit I accept. The performance counter system renumbers instances when a lower-numbered process of the same name exits, so svchost#1 may later stand for another process. The counter bound here reflects the mapping at resolution time. Tracking renumbering would mean re-resolving on every CPUUSAGE read, which is a much heavier change than this one. The CPUUSAGE getter itself needs no change: it still reads procinfo and returns 0 while no counter exists.

Comments that would become false need updating. The file header says the counter is created "for that process instance name" and that WMI is asked about "a matching executable". The procinfo summary says it is created by the PROCESS setter alone. The loop comment says only the first match is kept, which is now exact for the id branch. I rewrite these to describe the id matching, the name fallback and the rebinding on a PROCESSID change.

A test should pin down that setting both PROCESSID and PROCESS to the current process still gives the current user name, in both assignment orders. It should also check that CPUUSAGE returns a non-negative value in both cases. The existing name-only test must keep passing unchanged. Where the machine has at least two processes with the same name under different owners, a further test could check that each id yields its own owner.

@@ -1,9 +1,11 @@
 /*
  * Holds one network connection's endpoints, ports and state together with details of the process
  * that owns it. Setting PROCESS does the extra work: it creates a CPU counter for that process
- * instance name and asks WMI for the owner of a matching executable. CPUUSAGE reads that counter,
- * so it returns 0 until PROCESS has been set. BASEPRIORITY turns the numeric PRIORITY into a name
- * when it can.
+ * and asks WMI for the owner of the process. When PROCESSID is known, both lookups are matched on
+ * that id, so processes that share a name are told apart. Without an id, the bare instance name
+ * and the first executable with a matching name are used. Changing PROCESSID after PROCESS has
+ * been set redoes both lookups. CPUUSAGE reads that counter, so it returns 0 until PROCESS has
+ * been set. BASEPRIORITY turns the numeric PRIORITY into a name when it can.
  */
 using System;
 using System.Management;
@@ -15,7 +17,8 @@
     public class PortDetails
     {
         /// <summary>
-        /// Created by the PROCESS setter and null until then.
+        /// Created when PROCESS is set, recreated when PROCESSID changes afterwards, and null until
+        /// then.
         /// </summary>
         PerformanceCounter procinfo;
         int threads;
@@ -41,7 +44,17 @@
         public int PROCESSID
         {
             get { return processId; }
-            set { processId = value; }
+            set
+            {
+                bool changed = processId != value;
+                processId = value;
+                // Once PROCESS is known, a new id rebinds the counter and the owner to that exact
+                // process instead of the first one with the same name.
+                if (changed && process != null)
+                {
+                    ResolveProcess();
+                }
+            }
         }
         public string STATE
         {
@@ -63,35 +76,8 @@
             get { return process; }
             set 
             { 
-                try
-                {
-                    process = value;
-                    // A counter from an earlier set is released before it is replaced.
-                    procinfo?.Dispose();
-                    procinfo = new PerformanceCounter("Process", "% Processor Time", value);
-                    // Processor time is a rate measured between two samples, so the first reading
-                    // is 0. Taking it here makes the next CPUUSAGE read return a real value.
-                    procinfo.NextValue();
-                    // Escapes backslashes and single quotes so the name fits inside the quoted WQL
-                    // literal. For example, a'b becomes a\'b.exe.
-                    string exeName = (value + ".exe").Replace("\\", "\\\\").Replace("'", "\\'");
-                    ObjectQuery processquery = new ObjectQuery("Select * From Win32_Process where Name='"+exeName+"'");
-                    using (ManagementObjectSearcher processsearcher = new ManagementObjectSearcher(processquery))
-                    using (ManagementObjectCollection processes = processsearcher.Get())
-                    {
-                        foreach (ManagementObject processManagementObject in processes)
-                        {
-                            String[] OwnerInfo = new String[2];
-                            // GetOwner fills the array with the user name first and the domain
-                            // second.
-                            processManagementObject.InvokeMethod("GetOwner", OwnerInfo);
-                            username = OwnerInfo[0].ToString();
-                            // Only the owner of the first matching process is kept.
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex) { }
+                process = value;
+                ResolveProcess();
             }
         }
         public double BYTESENT
@@ -147,6 +133,92 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds the CPU counter and looks up the owner for the current PROCESS. When PROCESSID
+        /// is known, the counter instance and the WMI row are matched on it. Otherwise both
+        /// lookups fall back to the name alone.
+        /// </summary>
+        private void ResolveProcess()
+        {
+            try
+            {
+                // A counter from an earlier set is released before it is replaced.
+                procinfo?.Dispose();
+                procinfo = new PerformanceCounter("Process", "% Processor Time", FindCounterInstance(process, processId));
+                // Processor time is a rate measured between two samples, so the first reading
+                // is 0. Taking it here makes the next CPUUSAGE read return a real value.
+                procinfo.NextValue();
+                using (ManagementObjectSearcher processsearcher = new ManagementObjectSearcher(BuildOwnerQuery(process, processId)))
+                using (ManagementObjectCollection processes = processsearcher.Get())
+                {
+                    foreach (ManagementObject processManagementObject in processes)
+                    {
+                        String[] OwnerInfo = new String[2];
+                        // GetOwner fills the array with the user name first and the domain
+                        // second.
+                        processManagementObject.InvokeMethod("GetOwner", OwnerInfo);
+                        username = OwnerInfo[0].ToString();
+                        // Only the owner of the first matching process is kept. A query by id
+                        // matches at most one process.
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Returns the "Process" counter instance that belongs to id. Processes that share a name
+        /// appear as name, name#1, name#2 and so on, and their "ID Process" counter tells them
+        /// apart. Returns name unchanged when id is 0 or less or no instance carries that id.
+        /// </summary>
+        private static string FindCounterInstance(string name, int id)
+        {
+            if (id <= 0 || name == null)
+            {
+                return name;
+            }
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+            foreach (string instance in category.GetInstanceNames())
+            {
+                if (instance != name && !instance.StartsWith(name + "#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                try
+                {
+                    using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", instance, true))
+                    {
+                        if (idCounter.RawValue == id)
+                        {
+                            return instance;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between listing and reading; try the next instance.
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the WMI query for the owner lookup: by ProcessId when id is above 0, otherwise
+        /// by executable name.
+        /// </summary>
+        private static ObjectQuery BuildOwnerQuery(string name, int id)
+        {
+            if (id > 0)
+            {
+                return new ObjectQuery("Select * From Win32_Process where ProcessId=" + id);
+            }
+            // Escapes backslashes and single quotes so the name fits inside the quoted WQL
+            // literal. For example, a'b becomes a\'b.exe.
+            string exeName = (name + ".exe").Replace("\\", "\\\\").Replace("'", "\\'");
+            return new ObjectQuery("Select * From Win32_Process where Name='"+exeName+"'");
+        }
+
         public PortDetails()
         {
 
